The demo always prints a status line every 50th frame, which is one line per second of game time. Frames 50, 100, 150, 200, 300 and 450 each trigger an event, but nothing is printed between reports. To see that, someone has to edit the program. It should be possible to choose the report spacing when starting the demo, while the default output stays exactly as it is now.

Main steps 500 frames of 0.02 s and skips every frame for which `frame % 50 != 0`. That gives ten reports, one per second. The time field is formatted with `F0`, and that only works because reports are always whole seconds apart. Both the 50 and the whole-second formatting are fixed in the code. So anyone who wants to see the truck climb after frame 100, or watch the obstacle move between its markers, can't get finer output without changing the source. Main also takes no arguments, so there is no way to pass anything in.

I'll give Main a `string[] args` parameter and read one optional first argument: the number of frames between reports. With no argument the interval stays 50, so the default run prints the same ten lines with the same formatting. I'll accept only whole numbers from 1 to 500. Zero would make the modulo divide by zero. Negative numbers make no sense as a spacing. Anything above 500 would print nothing at all in a 500-frame run. If the argument is not a valid number or is out of range, the program prints a usage line to standard error, sets a non-zero exit code and returns before Build runs. I'd rather fail there than silently fall back to 50, because that would hide a typo. Build itself is unchanged, so the tests that call Demo.Build get the same scene as before.

The time field has to follow the interval. Reports 50 frames apart, or any multiple of 50, fall on whole seconds, so `F0` stays right for them and keeps the default output identical. Any other interval switches to `F2`. I choose the format string once per report through `Time.time.ToString(...)`, which works because Time.time is probably a float, as its use with `:F0` suggests. I'm not adding a second option for the frame count or the step size. The scripted events are tied to frames 1 to 450 and to 0.02 s steps, so changing those would break the scenario the comments describe.

Two examples. With no argument, reports come on frames 50 through 500 as before, with `t=1s` through `t=10s`. With the argument 25 there are 20 reports, on frames 25, 50 and so on. Their times print as `t=0.50s`, `t=1.00s` up to `t=10.00s`, and the report on frame 125 catches the truck partway up its climb. With 7, reports land on frames 7, 14 and so on up to 497, which is 71 lines, the last at `t=9.94s`. Arguments such as "0", "600" or "abc" print only the usage line. The fireworks set is still gathered every frame, before the report check, so its count does not depend on the interval.

The file header says "every 50th frame" and the comment above the report check says "ten lines". Both need rewording so they describe the default and mention the argument. A test worth adding would run Main with no arguments and compare against today's ten lines, then run it with "25" and check for 20 lines with hundredths in the time field.

@@ -3,8 +3,9 @@
  * prefab, fireworks, managers, a following camera, solid blocks and a scrolling background into
  * the scene, filling in the fields that their scripts read when they wake. The tests reuse Build.
  * Main steps 500 frames of 0.02 s, and on chosen frames it sets the truck's velocity or reports
- * its ground, obstacle, star and roof contacts. Every 50th frame it prints the time, positions,
- * camera, fuel, health, counts, sound and texture offset.
+ * its ground, obstacle, star and roof contacts. Every 50th frame, or every Nth when a first
+ * argument N from 1 to 500 is given, it prints the time, positions, camera, fuel, health,
+ * counts, sound and texture offset.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,17 @@
 		return solid;
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		// An optional first argument sets how many frames pass between reports. Anything but a
+		// whole number from 1 to 500 prints the usage and stops before the scene is built.
+		int interval = 50;
+		if (args.Length > 0 && (!int.TryParse(args[0], out interval) || interval < 1 || interval > 500))
+		{
+			Console.Error.WriteLine("usage: Demo [frames between reports, 1 to 500]");
+			Environment.ExitCode = 1;
+			return;
+		}
 		// The tests show the engine sound muted when SoundStatus is unset.
 		PlayerPrefs.SetInt("SoundStatus", 1);
 		Build();
@@ -154,12 +164,16 @@
 			// Gathered in a set because FindObjectsOfType sees only copies still in the scene.
 			// This way each launched firework is counted once, even after it is gone.
 			fireworks.UnionWith(UnityEngine.Object.FindObjectsOfType<MoveTheParticle>());
-			// Prints on frames 50, 100 and so on up to 500, which gives ten lines.
-			if (frame % 50 != 0)
+			// Prints on every interval-th frame up to 500: by default frames 50, 100 and so on,
+			// which gives ten lines.
+			if (frame % interval != 0)
 				continue;
+			// Whole seconds only tell reports apart when they are 50 frames (1 s) apart or a
+			// multiple of that; finer intervals show hundredths.
+			string time = Time.time.ToString(interval % 50 == 0 ? "F0" : "F2");
 			Transform camera = CameraFallow._CameraFallow.transform;
 			AudioSource audio = EngineSoundHandler.instance.audio;
-			Console.WriteLine($"t={Time.time:F0}s truck={truck.transform.position} camera={camera.position} tilt={camera.eulerAngles.x:F1}"
+			Console.WriteLine($"t={time}s truck={truck.transform.position} camera={camera.position} tilt={camera.eulerAngles.x:F1}"
 				+ $" fov={camera.GetComponent<Camera>().fieldOfView:F1} fuel={DataHandler.RemainingFuel:F2} health={DataHandler.TruckHealth:F2}"
 				+ $" stars={PlayAreaManager.Instance.StarCount} crashes={PlayAreaManager.Instance.CrashCount} obstacle={obstacle.transform.position}"
 				+ $" {(obstacle.activeSelf ? "active" : "inactive")} bursts={UnityEngine.Object.FindObjectsOfType<DestroyParticle>().Length}"
